The configurator always builds its configuration provider from the first family in the brand's families settings. A brand that carries several families cannot start the configurator on any other one. Start-up should be able to say which family's configuration settings to use. The first family stays the default, so today's start-up and tests behave as before.

Today `SetupConfigurator` takes no arguments. The factory it registers for `IConfigurationProvider` always reads `FamiliesSettings[0].ConfigurationSettings` from the resolved `IApplyBrand`. The brand can hold more than one family, but the index is fixed in the lambda. The only way to serve another family is to register a provider instance by hand, the way one of the status tab tests does. The rest of the program resolves `IConfigurationProvider` from the container in many view models, the menu generator and the tests. Choosing the family at setup is therefore the one spot that affects all of them at once.

I am adding an optional `familyIndex` parameter that defaults to 0. The existing calls, `DependencyFactory.SetupConfigurator()` in start-up and in the start tests, still compile and still get the first family. The factory lambda captures the index. It stays lazy and singleton, so the brand is still resolved when the provider is first needed. That matters because start-up may register its own brand instance before setup, and the `IsRegistered` check keeps that instance. I could take a family name instead. But I only know that `FamiliesSettings` is indexed and exposes `ConfigurationSettings`, so an index is the honest choice. I also expose the chosen value as a read-only `FamilyIndex` property, so code that reports or reacts to the active family can read it from one place instead of passing it around.

A negative index can never be valid, so setup rejects it at once with an `ArgumentOutOfRangeException` that names the parameter. An index past the last family is only found when the provider is first resolved. At that point the indexer will probably throw, and Unity will probably wrap that in its resolution failure. I leave that upper bound unchecked, because resolving the brand eagerly inside setup would break the lazy order described above. The property is set after the guard, so a rejected call leaves the previous value untouched. This needs `using System;` for the exception. A test should pin three things: the default call still yields the provider built from family 0, `SetupConfigurator(-1)` throws before anything is registered, and `FamilyIndex` reports the value passed in.

For example, `SetupConfigurator()` today and after the change both build the provider from `FamiliesSettings[0]`, and `FamilyIndex` reads 0. `SetupConfigurator(1)` does not compile today. After the change it builds the provider from `FamiliesSettings[1].ConfigurationSettings` and `FamilyIndex` reads 1. `SetupConfigurator(-1)` throws with the message "The family index cannot be negative."

@@ -1,3 +1,4 @@
+using System;
 using FMB.Configurator.Branding;
 using Unity;
 
@@ -11,11 +12,25 @@
         public static IUnityContainer Container { get; } = new UnityContainer();
 
         /// <summary>
+        /// Index of the brand family whose configuration settings the configuration provider is built from.
+        /// </summary>
+        public static int FamilyIndex { get; private set; }
+
+        /// <summary>
         /// Registers the services. A brand the start has already registered is kept, so the one
         /// the commands filled in is the one handed out.
         /// </summary>
-        public static void SetupConfigurator()
+        /// <param name="familyIndex">Index into the brand's families settings whose configuration
+        /// settings feed the configuration provider; the first family by default.</param>
+        public static void SetupConfigurator(int familyIndex = 0)
         {
+            if (familyIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(familyIndex), familyIndex, "The family index cannot be negative.");
+            }
+
+            FamilyIndex = familyIndex;
+
             if (!Container.IsRegistered<IApplyBrand>())
             {
                 Container.RegisterSingleton<IApplyBrand, ApplyBrand>();
@@ -29,7 +44,9 @@
             Container.RegisterType<DeviceInternalStatuses.Beacons.IBeaconParser, DeviceInternalStatuses.Beacons.BeaconParser>();
             Container.RegisterType<DeviceInternalStatuses.ResponseMappers.Interfaces.IIoStatusesMapper, DeviceInternalStatuses.ResponseMappers.IoStatusesMapper>();
             Container.RegisterType<DeviceInternalStatuses.IIoStatusesTypeValidator, DeviceInternalStatuses.IoStatusesTypeValidator>();
-            Container.RegisterFactory<Configuration.Generator.IConfigurationProvider>(x => new Configuration.Generator.ConfigurationProvider(x.Resolve<IApplyBrand>().FamiliesSettings[0].ConfigurationSettings), FactoryLifetime.Singleton);
+            Container.RegisterFactory<Configuration.Generator.IConfigurationProvider>(
+                x => new Configuration.Generator.ConfigurationProvider(x.Resolve<IApplyBrand>().FamiliesSettings[familyIndex].ConfigurationSettings),
+                FactoryLifetime.Singleton);
             Container.RegisterType<Startup.IOpenConfiguration, Startup.OpenConfiguration>();
             Container.RegisterType<DynamicTable.Presets.IPresetManager, DynamicTable.Presets.PresetManager>();
             Container.RegisterSingleton<UI.Core.Communication.Events.Notification.IAwaitableCallBackNotification, UI.Core.Communication.Events.Notification.AwaitableCallBackNotification>();
